When staff unlock a bay until a set time, the unlock choice screen gives only the end time. It never says how long the bay will stand open, or how soon a booking will take it first, so staff have to work that out themselves. Have the set-time description and its confirmation say how far off the end is, and have the description say how far off the booking that cuts it short is. Lengths of an hour or more should read in hours and minutes, including how early the next booking is let in, which today can read "200 minutes ahead". An end that is already here or past should get no length.

SetTime builds its headline from the end time alone: "Unlocked until", the text StandDownPageRules.EndText returns, and a full stop. ConfirmSetTime uses the same end text with either "or until a booking starts" or "whatever is booked" after it. Both already receive nowUtc, but they only pass it on to EndText. So the one figure that tells staff whether they picked a sensible time, the length of the unlock, is never stated, although everything needed to compute it is to hand.

The gap matters most when the unlock yields. If the next booking starts before the chosen end, SetTime says that booking takes the bay first and gives its start as a clock time. Somebody who picks 18:00 at 15:45 with a booking at 16:00 really gets a quarter of an hour, and the sentence leaves them to notice that. Putting a length beside both times makes the contrast plain: the headline says a little over two hours, the next sentence says 15 minutes.

NextBooked already does something close to this. It rounds the gap between the booking's unlock time and now to whole minutes, and says how far ahead of its own time the booking is let in. I want the same rounding everywhere, so that calculation moves into a shared helper instead of being written a second time. What does not carry over well is the wording, because Minutes only ever speaks in minutes. A booking let in 3 hours 20 minutes early reads as "200 minutes ahead of its own time", and a set time this evening would be just as hard to take in. A formatter that splits hours from minutes serves both, and Minutes stays as the piece that words the remainder and gets the singular right.

I put the length in brackets straight after the time. In ConfirmSetTime the end text is followed by a comma and another clause, so a length set off by commas would run into "or until a booking starts". Brackets read cleanly before both a comma and a full stop, so one helper can serve every sentence. Another way would be to lead with the length, "Unlocked for 2 hours", but that moves the end time out of its place and would need separate wording for an end that has already come.

Take now as 15:45, an end of 18:00 and a booking starting at 16:00, and suppose EndText gives plain "18:00", as it probably does for the same day. Today the headline is "Unlocked until 18:00." and the booking "starts at 16:00." With the change they become "Unlocked until 18:00 (2 hours 15 minutes from now)." and "starts at 16:00 (15 minutes from now)." The yielding confirmation becomes "Stays unlocked until 18:00 (2 hours 15 minutes from now), or until a booking starts."

The edges come down to rounding. Because the minutes are rounded before they are split, a gap of 59 minutes 40 seconds becomes 60 and reads "1 hour", never "60 minutes". An exact number of hours drops the minutes part. A gap that rounds to zero or below yields an empty string, so an end that has just passed gives exactly the sentence it gives now; NextBooked already treats its own lead that way. Lengths over a day stay in hours, for example "26 hours", which is plain enough next to an end time.

No signature changes. UnlockChoiceCard already passes its Now to SetTime, ConfirmSetTime and NextBooked, so the new wording reaches the screen without touching it. It still has to be checked that the card refreshes these texts as time passes, since a relative length goes stale sooner than a clock time. Any test that compares these sentences whole will need the new text.

Tests should pin both set-time texts with yields on and off, the booking that comes first, and an end equal to now, where no brackets may appear. For the lengths themselves, 1, 59, 60, 61, 120 and 200 minutes cover both singulars, the switch to hours and the dropped remainder; 200 is best asserted through NextBooked as "3 hours 20 minutes ahead of its own time".

@@ -57,8 +57,8 @@
             return label + ". The bay stays locked until " + StaffUnlockPageText.Clock(next.UnlockUtc, localOffset)
                 + ", then opens with no PIN.";
 
-        var early = (int)Math.Round((next.UnlockUtc - nowUtc).TotalMinutes);
-        var ahead = early > 0 ? $", {Minutes(early)} ahead of its own time" : "";
+        var early = WholeMinutes(next.UnlockUtc, nowUtc);
+        var ahead = early > 0 ? $", {Length(early)} ahead of its own time" : "";
         return $"{label} takes the bay now{ahead}, with no PIN. "
             + $"It ends when the booking does, at {StaffUnlockPageText.Clock(next.EndUtc, localOffset)}.";
     }
@@ -84,17 +84,19 @@
     }
 
     /// <summary>
-    /// What unlocking until a set time arranges, and whether a booking takes the bay first.
+    /// What unlocking until a set time arranges and how long that is, and whether a
+    /// booking takes the bay first and how soon.
     /// </summary>
     public static string SetTime(DateTime endUtc, bool yields, StaffUnlockPageFacts? facts, DateTime nowUtc, TimeSpan localOffset)
     {
-        var headline = "Unlocked until " + StandDownPageRules.EndText(endUtc, nowUtc, localOffset) + ".";
+        var headline = "Unlocked until " + StandDownPageRules.EndText(endUtc, nowUtc, localOffset)
+            + FromNow(endUtc, nowUtc) + ".";
         if (!yields)
             return headline + " Whatever gets booked: a booking that starts before then does not end it or lock the bay.";
 
         if (facts?.Next is { } next)
             return headline + (next.StartUtc < endUtc
-                ? $" Right now {StaffUnlockPageText.BookingLabel(next, localOffset)} takes the bay first, when it starts at {StaffUnlockPageText.Clock(next.StartUtc, localOffset)}."
+                ? $" Right now {StaffUnlockPageText.BookingLabel(next, localOffset)} takes the bay first, when it starts at {StaffUnlockPageText.Clock(next.StartUtc, localOffset)}{FromNow(next.StartUtc, nowUtc)}."
                 : " Right now no booking starts before then.");
         return headline + " No booking is in sight before then.";
     }
@@ -136,7 +138,7 @@
 
     public static string ConfirmSetTime(DateTime endUtc, bool yields, DateTime nowUtc, TimeSpan localOffset, string ensure)
     {
-        var until = StandDownPageRules.EndText(endUtc, nowUtc, localOffset);
+        var until = StandDownPageRules.EndText(endUtc, nowUtc, localOffset) + FromNow(endUtc, nowUtc);
         var ends = yields
             ? $"Stays unlocked until {until}, or until a booking starts."
             : $"Stays unlocked until {until}, whatever is booked.";
@@ -148,6 +150,33 @@
     static string Minutes(int minutes)
         => minutes == 1 ? "1 minute" : $"{minutes} minutes";
 
+    /// <summary>
+    /// A length in hours and minutes, leaving out whichever of the two is zero.
+    /// </summary>
+    static string Length(int minutes)
+    {
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        if (hours == 0)
+            return Minutes(rest);
+
+        var whole = hours == 1 ? "1 hour" : $"{hours} hours";
+        return rest == 0 ? whole : $"{whole} {Minutes(rest)}";
+    }
+
+    /// <summary>
+    /// How far off a time is, to follow that time in a sentence. Empty when the time is
+    /// here or past, to the nearest minute.
+    /// </summary>
+    static string FromNow(DateTime atUtc, DateTime nowUtc)
+    {
+        var minutes = WholeMinutes(atUtc, nowUtc);
+        return minutes > 0 ? $" ({Length(minutes)} from now)" : "";
+    }
+
+    static int WholeMinutes(DateTime atUtc, DateTime nowUtc)
+        => (int)Math.Round((atUtc - nowUtc).TotalMinutes);
+
     static string Cap(string text)
         => text.Length > 0 ? char.ToUpperInvariant(text[0]) + text[1..] : text;
 }
